The optional API tuning settings of the NetApp plugin (max retry, retry timeout, parallelism, page size) may be omitted, but one that is present and blank makes plugin creation fail. When a numeric setting or the capture mode cannot be read, the failure doesn't say which setting was wrong, so an administrator has to guess among several similar values.

A blank tuning setting should count as not set and give 0, just like a missing one. Any other unreadable number or capture mode should still fail with the same kind of exception, but its message should name the setting and show the offending value.

The factory turns textual server-model properties into typed plugin settings, and the conversions are bare framework calls. RequestTimeoutInMinutes goes straight through int.Parse, the four API tuning numbers go through int.Parse after a `?? "0"`, and CaptureMode goes through Enum.Parse. Each of these throws out of GetPluginInstance when the text is wrong, and none of them knows the name of the property it is reading. With five integers and one enum handled in this way, an exception from the middle of that sequence gives the person fixing the configuration very little to go on.

The tuning numbers have a second problem. The null-coalescing fallback covers only a property that GetProperty returns as null. A property that exists with an empty value is not null, so the empty string reaches int.Parse and fails. The existing comment says so openly: an empty or non-numeric value still throws. For an optional setting, clearing the value is a natural way to say "no preference", so I want blank and missing to mean the same thing. Whitespace alone belongs in the same group, because it carries no more information than an empty string.

Take ApiPageSize as an example. If the property is missing, the present line parses "0" and the plugin gets 0. If it is "", the present line throws a FormatException and no plugin is returned. Under the new lines both cases give 0, and so does a value of two spaces. A value of "500" gives 500 before and after, because the same int.Parse overload still does the work for anything that isn't blank.

For bad text, take ApiMaxRetry set to "three". Today that is a FormatException raised by int.Parse, with nothing in it that points at ApiMaxRetry. Afterwards it is still a FormatException, but the message reads "Setting 'ApiMaxRetry' has an invalid value 'three'." and the framework's exception is kept as the inner one. A number too large for an int, such as "99999999999", raises an OverflowException today and keeps doing so, now with the setting named in the same way.

I could use int.TryParse and fall back to 0 for anything unreadable, which would resemble the way ParseEnumFromString hands back its default value when nothing matches. I don't want that for numbers. A typing mistake in a retry count or a page size would silently become 0, whose meaning the comment leaves to the plugin, and nobody would be told. Blank is a deliberate absence, whereas "three" is a mistake, and the two deserve different treatment.

The exception types are worth preserving. A caller may distinguish FormatException, OverflowException and ArgumentException, and I would have to check the callers of GetPluginInstance to be certain that none does. Rethrowing the same type with a better message avoids the question altogether. That is why a single ParseSetting helper takes the parse function as an argument and has one catch clause for each of the three types, instead of folding everything into one general configuration exception. Using one helper for both int.Parse and Enum.Parse also keeps the message wording in a single place.

One detail in the ArgumentException clause needs care. ArgumentNullException derives from ArgumentException, so a null value would otherwise be caught and rethrown as the base type. The filter on a non-null value lets a null pass through untouched, exactly as it does today. In practice GetRequiredProperty probably rejects a missing property before that point, but the filter costs nothing and keeps the behaviour honest.

CaptureMode is a required setting, so it gets the naming but not the blank rule. Matching stays case-sensitive and numeric text is still accepted, since Enum.Parse is called with the same single string argument. An empty capture mode that gets as far as parsing remains an ArgumentException, now with the setting's name in it. RequestTimeoutInMinutes is treated likewise: blank does not become 0 there, because a zero timeout is not something a required setting should acquire by accident. The message quotes the value only for the numeric settings and the capture mode, none of which is a credential. RootAggregates is copied as it is and needs no parsing, so I leave it alone.

Nothing changes for the code that wires this class up. It is registered in the container as a singleton behind INetAppPluginFactory, and both new helpers are private, static and hold no state, so sharing one instance stays safe. The signature of GetPluginInstance is the same too. Its documentation should mention the three exceptions, because their messages now become something a caller can usefully show to an administrator. The comments beside the parsing lines also need to follow, since the one about empty tuning values would otherwise be false.

Tests should pin down that each of the four tuning settings gives 0 when it is missing, empty or only whitespace, and that an ordinary number still comes through. They should also check that non-numeric text, an oversized number and an unknown capture mode each keep their exception type, contain the setting's name and the offending value in the message, and carry the framework's exception as the inner one. A blank RequestTimeoutInMinutes must still fail, which guards against someone later extending the blank rule to required settings.

@@ -2,7 +2,8 @@
  * Builds a NetAppPlugin from server-model properties. The REST API password is decrypted, and
  * AccessMethod is mapped to ENABLE_HTTPS through StringValueAttribute texts. Required settings
  * such as the base endpoint, request timeout, archive path and capture mode are read, while the
- * API tuning numbers and root aggregates are optional.
+ * API tuning numbers and root aggregates are optional. A blank tuning number counts as missing.
+ * A number or capture mode that cannot be read fails with a message that names the setting.
  */
 using System.Reflection;
 
@@ -25,6 +26,9 @@
         /// Gets the plugin instance.
         /// </summary>
         /// <param name="properties">The properties to set for the plugin</param>
+        /// <exception cref="FormatException">A numeric setting is not a number; the message names it</exception>
+        /// <exception cref="OverflowException">A numeric setting is out of range; the message names it</exception>
+        /// <exception cref="ArgumentException">The capture mode is unknown; the message names the setting</exception>
         /// <returns></returns>
         public object GetPluginInstance(IEnumerable<IServerModelProperty> properties)
         {
@@ -47,21 +51,30 @@
             plugin.AccessMethod = ParseEnumFromString<ENABLE_HTTPS>(ServerModelPropertyHelper.GetRequiredProperty(properties, "AccessMethod"), ENABLE_HTTPS.HTTPS);
             plugin.ServerBaseEndpointUrl = ServerModelPropertyHelper.GetRequiredProperty(properties, "ServerBaseEndpointUrl");
             // This timeout is given in minutes, unlike the seconds used elsewhere, and must be
-            // integer text or int.Parse throws.
-            plugin.RequestTimeoutInMinutes = int.Parse(ServerModelPropertyHelper.GetRequiredProperty(properties, "RequestTimeoutInMinutes"));
-            // A missing optional tuning value defaults to 0, whose meaning is left to the plugin.
-            // An empty or non-numeric value still throws.
-            plugin.ApiMaxRetry = int.Parse(ServerModelPropertyHelper.GetProperty(properties, "ApiMaxRetry") ?? "0");
-            plugin.ApiRetryTimeOutSeconds = int.Parse(ServerModelPropertyHelper.GetProperty(properties, "ApiRetryTimeOutSeconds") ?? "0");
-            plugin.ApiMaxParallelism = int.Parse(ServerModelPropertyHelper.GetProperty(properties, "ApiMaxParallelism") ?? "0");
-            plugin.ApiPageSize = int.Parse(ServerModelPropertyHelper.GetProperty(properties, "ApiPageSize") ?? "0");
+            // integer text, or ParseSetting throws with the setting's name in the message.
+            plugin.RequestTimeoutInMinutes = ParseSetting("RequestTimeoutInMinutes", ServerModelPropertyHelper.GetRequiredProperty(properties, "RequestTimeoutInMinutes"), int.Parse);
+            // A missing or blank optional tuning value becomes 0, whose meaning is left to the
+            // plugin. Any other non-numeric value throws, naming the setting.
+            plugin.ApiMaxRetry = GetOptionalInteger(properties, "ApiMaxRetry");
+            plugin.ApiRetryTimeOutSeconds = GetOptionalInteger(properties, "ApiRetryTimeOutSeconds");
+            plugin.ApiMaxParallelism = GetOptionalInteger(properties, "ApiMaxParallelism");
+            plugin.ApiPageSize = GetOptionalInteger(properties, "ApiPageSize");
             // Optional and copied as is, so it can be null.
             plugin.RootAggregates = ServerModelPropertyHelper.GetProperty(properties, "RootAggregates");
-            // Case-sensitive name or numeric text; an unknown name makes Enum.Parse throw
-            // ArgumentException.
-            plugin.CaptureMode = Enum.Parse<Capture.Capture>(ServerModelPropertyHelper.GetRequiredProperty(properties, "CaptureMode"));
+            // Case-sensitive name or numeric text; an unknown name ends in an ArgumentException
+            // that names the setting.
+            plugin.CaptureMode = ParseSetting("CaptureMode", ServerModelPropertyHelper.GetRequiredProperty(properties, "CaptureMode"), Enum.Parse<Capture.Capture>);
             plugin.ArchivePath = ServerModelPropertyHelper.GetRequiredProperty(properties, "ArchivePath");
             plugin.TimeZone = ServerModelPropertyHelper.GetTimezone(properties);
+        }
+
+        /// <summary>
+        /// Reads an optional whole number; a missing or blank value gives 0
+        /// </summary>
+        private static int GetOptionalInteger(IEnumerable<IServerModelProperty> properties, string name)
+        {
+            var value = ServerModelPropertyHelper.GetProperty(properties, name);
+            return string.IsNullOrWhiteSpace(value) ? 0 : ParseSetting(name, value, int.Parse);
         }
 
         /// <summary>
@@ -89,5 +102,30 @@
             // With ENABLE_HTTPS.HTTPS passed in, any unmatched AccessMethod text ends here.
             return defaultValue;
         }
+
+        /// <summary>
+        /// Parses a setting and names it in the message when its value cannot be read
+        /// </summary>
+        private static T ParseSetting<T>(string name, string value, Func<string, T> parse)
+        {
+            var message = $"Setting '{name}' has an invalid value '{value}'.";
+            // The exception type of the parser is kept, so only the message differs for callers.
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+            catch (ArgumentException ex) when (value != null)
+            {
+                throw new ArgumentException(message, ex);
+            }
+        }
     }
 }
